In the dialog for generating load rules, the only way to rename a listed file is to select it and then click the rename button. Someone fixing several names has to travel between list and button for every file, and pressing F2 or double-clicking a file does nothing. Please let both gestures on the file list start the same rename as the button. Double-clicking anything other than the selected file should do nothing. After a confirmed rename started from the list, keyboard focus should return to that file so work can continue from there. The button itself should behave as it does today.

The rename feature has one entry point. OnRename checks that SelectedFile is not null, opens the dialog, and on a confirmed result calls Items.Refresh on listbox_filenames. The constructor calls InitializeComponent and goes on to the message text and the button panel, attaching nothing to the list for keys or double-clicks. The markup might wire something itself, but its handlers would have to live in this class, and OnRename looks like the button's click handler, so I take it that the list has no such gesture.

That is awkward for what the dialog is for. It offers a list of generated files, and renaming is done one file at a time. F2 and double-click are what people try first on a list of file names, and here both are silently ignored. Fixing three names means three trips from the list to the button, which hurts keyboard users most.

I want the gestures to share the button's path, not copy it. The body of OnRename becomes RenameSelectedFile, and OnRename calls it. The null check, the dialog and the redraw on confirmation then exist once, and the existing comment about a cancelled rename changing nothing remains accurate. OnRename keeps its name and signature, because the markup probably refers to it.

The other route would be to attach the handlers in the markup. I prefer the constructor, straight after InitializeComponent, because listbox_filenames exists by then and the whole behaviour stays readable in one class. The constructor still takes the same LoadRuleGenerationData, which matters because CreateLoadRuleCommandHandler creates the window with new GenerateLoadRules(dataProvider).

For the key, I accept F2 only without modifiers, so Ctrl+F2 or Shift+F2 remain free. I leave Enter alone, since in a dialog it probably belongs to the default button. With a file named rules1 selected, F2 does nothing under the present code; with the new handler it calls RenameSelectedFile and the rename dialog opens for rules1. With nothing selected, SelectedFile is null and the same guard that protects the button makes F2 a harmless no-op.

Double-click needs more care, because the event on a list also fires for the scroll bar, for blank space below the last row, and for the right mouse button. If I simply called the rename, a quick double-click on the scroll bar while rules1 is selected would open a dialog nobody asked for. So I accept only the left button and use ItemsControl.ContainerFromElement to find the row under the pointer. For blank space that gives null and the handler returns.

There is a second trap in SelectedFile itself. The header comment says selection changes track it, but if the list allows several selected rows, the tracked file and the row under the pointer might differ. I therefore compare the item behind the clicked row with SelectedFile by reference, and rename only when they are the same object. Double-clicking rules2 normally selects it on the first click, so the comparison succeeds and rules2 opens. If SelectedFile is still rules1 for whatever reason, nothing happens, which is better than renaming the wrong file.

The redraw brings a smaller problem. Items.Refresh rebuilds the rows, so the row that had keyboard focus is likely replaced, and the next arrow key or F2 may not start where the user left off. Without handling this, the shortcut would work well once and then feel broken. After a confirmed rename from the list, I run UpdateLayout so the new rows are created, ask the ItemContainerGenerator for the row of the renamed file, and focus it. I take the file from SelectedFile before the refresh so that a selection event during the redraw cannot swap it. If no row exists, for example because it is scrolled out of a virtualised list, the lookup gives null and focus is simply left alone.

The button should not gain that focus jump, since someone working with the button may expect focus to stay there. A boolean parameter on RenameSelectedFile carries the difference: OnRename passes false, both list handlers pass true. On a cancel there is no refresh and so no focus handling; the row survives, and the platform should restore focus when the window is active again.

The file imports both the WPF controls and Windows Forms, so names such as KeyEventArgs could become ambiguous if I imported System.Windows.Input as well. I write those types out in full instead. A test, most likely a UI one, should pin that F2 and a left double-click on the selected row each open the dialog once, that blank space, the scroll bar and a right double-click open nothing, that focus sits on the renamed row after a confirmation from the list, and that the button path leaves focus where it was.

@@ -3,6 +3,7 @@
  * destination folder, and renames one selected file at a time. The data object is both the binding
  * context and the result. The folder browser writes DestinationFolder into it, and
  * RenameFileDialog edits the selected LoadRuleFile in place, after which the list is redrawn.
+ * The rename button, F2 in the list and a double-click on the selected file all start a rename.
  * Selection changes track SelectedFile and turn the rename button on or off. The action button
  * starts disabled when there are no files.
  */
@@ -30,6 +31,9 @@
             this.DataContext = data;
 
             InitializeComponent();
+            // Renaming can also be started from the list itself, not only from the rename button.
+            this.listbox_filenames.KeyDown += OnFileListKeyDown;
+            this.listbox_filenames.MouseDoubleClick += OnFileListDoubleClick;
             this.textblock_loadruleMessage.Text = string.Format(SCMUIConstants.LOAD_RULE_FILE_NAME_MESSAGE, data.SandboxPath);
 
             ButtonPanel.SetActionHandler(this);
@@ -57,6 +61,45 @@
 
         private void OnRename(object sender, RoutedEventArgs e)
         {
+            RenameSelectedFile(false);
+        }
+
+        private void OnFileListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F2
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                RenameSelectedFile(true);
+            }
+        }
+
+        private void OnFileListDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || clicked == null)
+            {
+                return;
+            }
+
+            // The scroll bar and the blank space below the files belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(this.listbox_filenames, clicked);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Only the file under the pointer may be renamed, never another one that is selected.
+            object clickedItem = this.listbox_filenames.ItemContainerGenerator.ItemFromContainer(row);
+            if (Object.ReferenceEquals(clickedItem, SelectedFile))
+            {
+                e.Handled = true;
+                RenameSelectedFile(true);
+            }
+        }
+
+        private void RenameSelectedFile(bool returnFocusToList)
+        {
             if (SelectedFile != null)
             {
                 RenameFileDialog renameDialog = new RenameFileDialog(this, SelectedFile);
@@ -65,7 +108,12 @@
                 // cancelled rename changes nothing.
                 if (renameDialog.DialogResult == true)
                 {
+                    LoadRuleFile renamedFile = SelectedFile;
                     this.listbox_filenames.Items.Refresh();
+                    if (returnFocusToList)
+                    {
+                        FocusFile(renamedFile);
+                    }
                 }
             }
 
@@ -94,6 +142,17 @@
             }
         }
 
+        private void FocusFile(LoadRuleFile file)
+        {
+            // A refresh rebuilds the rows, so the new row has to exist before it can take focus.
+            this.listbox_filenames.UpdateLayout();
+            UIElement row = this.listbox_filenames.ItemContainerGenerator.ContainerFromItem(file) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         private void EnableRenameButton(bool enable)
         {
             this.renameButton.IsEnabled = enable;
